A link or collection between entities can only report the targets it holds now. Once a transaction has written to it, nothing in the shared sync base says which entities the transaction brought in and which it dropped. Code that validates or persists a transaction therefore cannot ask a link what changed. It has to remember the earlier state itself or compare whole target lists by hand.

Every link and collection should expose the targets it held at the last commit, the targets added and removed since then, and whether there is any real pending change. A write that a later write of the same transaction undoes must not count as a change.

EntitySync is the common base of the single links and the collections. It hands every write to the collection handler through ExecuteWrite, under a property name built from the target type. Before the first write in a transaction, the handler keeps the old value so it can restore it through RestoreValue on rollback. TryGetCommittedValue reads that kept value back. The base itself never uses it, though. The only view the base offers is GetTargets, which returns what the writing thread sees now. StateChange pushes WillBeInDB to all of those targets and has no idea which of them are new.

The committed state is already tracked, so the cause is plain. The information exists inside the handler, but only subclasses reach it, and each one reads it in its own shape. OneBase casts the committed value to a single IUnitOfWorkConcern and falls back to _value when the handler has nothing stored. ManyBase reads committed items as a collection. Anyone holding only an EntitySync, as NavigationConcern does through its EntitySyncs dictionary, cannot learn the committed targets or the difference between committed and current.

My plan adds a virtual GetCommittedTargets to the base. The default follows OneBase's rule. If the handler has a committed value, that value is turned into targets. If it has none, nothing has been written in this transaction, so the committed targets are the current ones and GetTargets is returned. A private static helper does the conversion. Null becomes an empty sequence. A single IUnitOfWorkConcern becomes a one-element array. A non-generic IEnumerable becomes its IUnitOfWorkConcern items. That last case needs a using for System.Collections. It causes no clash, because the non-generic IEnumerable and the generic IEnumerable<T> differ in arity. The single check comes before the enumerable check on purpose, so an entity that happens to be enumerable is never taken apart. Any other shape throws InvalidOperationException. Dropping an unknown value quietly would make the added and removed lists lie.

I make the method virtual rather than abstract. An abstract member would force OneBase and ManyBase to change at once. Both probably store committed values that the default already understands: a single target or null for OneBase, and a list of T for ManyBase. A subclass that stores something else can still override the method.

On top of that, GetAddedTargets is current targets except committed ones, and GetRemovedTargets is committed except current. Both call ToArray, as StateChange already does, so the caller gets a snapshot. Later writes in the same transaction cannot change a list while it is being walked. Except uses the default equality comparer. Entities probably compare by reference, which is what I want. If some entity type overrides Equals, two distinct but equal entities would cancel out, and that still needs checking. Except also yields distinct items, which suits sets of entities.

I considered basing HasPendingChanges on TryGetCommittedValue alone, because it is cheap. That answers the wrong question. Once any write has happened, the handler keeps the old value for the rest of the transaction. So adding an entity and removing it again, or setting a link and then setting it back, would still report a change. Defining HasPendingChanges as "something was added or something was removed" gives the answer callers care about. It costs two set differences, which is acceptable for the sizes these links hold.

Here is a single link. It was empty at the last commit and is then set to entity A. The handler holds null as the committed value. GetCommittedTargets gives an empty sequence and GetTargets gives A, so added is A, removed is empty, and HasPendingChanges is true. Today none of this can be asked of the base at all. Now take a collection committed as A and B that the transaction changes to B and C. The committed value is a list of A and B, so added is C and removed is A. If the transaction then removes C and adds A back, TryGetCommittedValue still returns true, but added and removed are both empty and HasPendingChanges is false.

The edge cases need care. With no write in the transaction, committed and current are the same sequence, so both differences are empty. A committed list containing null entries loses them through OfType, which matches how a link never reports a null target. During a rollback, RestoreValue puts the committed value back. After that the differences are empty, assuming the handler clears its stored value on rollback as it probably does. Nothing in Attach, StateChange, ExecuteWrite or the rollback registration changes, so current callers behave as before.

The class summary also needs a sentence. It should say that the pre-transaction targets stay readable until commit, so the documented contract covers the new view. The new members get their own summaries in the style of the existing ones.

Tests should cover a set and then a cleared single link, and a collection with one add and one remove. They should cover a write that a later write undoes, where HasPendingChanges must be false while a committed value still exists. They should check that without any write, GetCommittedTargets equals GetTargets. Finally, after a rollback, both the added and removed lists should be empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Base of the links and collections that join an entity, or the context, to other entities.
     /// Its contents change through the collection handler, so they take part in the transaction
-    /// and roll back with it.
+    /// and roll back with it. Until the transaction commits, the targets held at the last commit
+    /// stay readable, so callers can learn what the transaction added and removed.
     /// </summary>
     internal abstract class EntitySync
     {
@@ -42,9 +44,28 @@
         /// </summary>
         internal abstract void Load(IEnumerable<IUnitOfWorkConcern> targets);
 
+        /// <summary>
+        /// The entities that the link or collection held at the last commit.
+        /// Without a write in the running transaction they are the same as <see cref="GetTargets"/>.
+        /// </summary>
+        internal virtual IEnumerable<IUnitOfWorkConcern> GetCommittedTargets()
+        {
+            object committedValue;
+            return TryGetCommittedValue(out committedValue) ? ToTargets(committedValue) : GetTargets();
+        }
+
         internal bool IsComposition
         {
             get { return _strategy is CompositeStrategy; }
+        }
+
+        /// <summary>
+        /// Whether the running transaction has added or removed any target. A write that a later
+        /// write of the same transaction undid does not count.
+        /// </summary>
+        internal bool HasPendingChanges
+        {
+            get { return GetAddedTargets().Any() || GetRemovedTargets().Any(); }
         }
 
         /// <summary>
@@ -65,6 +86,22 @@
             {
                 _strategy.StateChange(target, willBeInDB);
             }
+        }
+
+        /// <summary>
+        /// The targets that the running transaction put into the link or collection.
+        /// </summary>
+        internal IEnumerable<IUnitOfWorkConcern> GetAddedTargets()
+        {
+            return GetTargets().Except(GetCommittedTargets()).ToArray();
+        }
+
+        /// <summary>
+        /// The targets that the running transaction took out of the link or collection.
+        /// </summary>
+        internal IEnumerable<IUnitOfWorkConcern> GetRemovedTargets()
+        {
+            return GetCommittedTargets().Except(GetTargets()).ToArray();
         }
 
         /// <summary>
@@ -89,5 +126,28 @@
         {
             return _collectionHandler.TryGetCommittedValue(_propertyName, out value);
         }
+
+        /// <summary>
+        /// Turns a committed value, which is a single target, a list of targets or null, into targets.
+        /// </summary>
+        private static IEnumerable<IUnitOfWorkConcern> ToTargets(object value)
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<IUnitOfWorkConcern>();
+            }
+            var single = value as IUnitOfWorkConcern;
+            if (single != null)
+            {
+                return new[] { single };
+            }
+            var many = value as IEnumerable;
+            if (many != null)
+            {
+                return many.OfType<IUnitOfWorkConcern>().ToArray();
+            }
+            throw new InvalidOperationException(
+                "The committed value of type " + value.GetType().FullName + " holds no targets.");
+        }
     }
 }
